When the connection client cannot connect, the caller only gets false. A mistyped url, a refused connection and an expired timeout all look alike, so nobody can tell an operator what to fix. Let callers find out why the last connection attempt failed, keeping the true/false result as it is.

InitClient has two ways to fail, and both throw the cause away. When the wait on ConnectAsync runs out, it closes the client and returns false. Everything else lands in a catch (Exception) that does not even name the exception, closes the client and returns false too. The information exists at that moment, and the caller loses it.

I keep the bool and put the cause in a read-only property beside ConnState, ConnectError, typed as Exception. Letting the exceptions escape instead would break the documented promise that any failure gives false. An enum of reasons would need a mapping from socket errors and would still lose the system's own text. Callers create Picd with its parameterless constructor and read ConnState, and neither changes. The property lives on the class only; code that holds the interface probably has to wait for a separate change there.

Four details matter. Waiting on the task wraps a refusal in an AggregateException, so I store GetBaseException(), which gives the SocketException itself. An expired wait throws nothing, so I create a TimeoutException there. A tcp url without a port parses, but its Port is -1, and the resulting complaint about an argument range would help nobody, so I raise a FormatException that states the expected form; the existing catch turns it into false as before. ConnectError must also be reset at the start of each attempt, or a success after a failure would still show the old cause.

With Url "tcp://localhost", the present lines pass -1 to ConnectAsync, which throws, and the caller sees just false. The new lines still give false, with ConnectError saying that the url is not of the form tcp://host:port. With a peer that never answers and TimeoutMs 500, false now comes with a TimeoutException naming the url and 500 ms. Tests should pin down the missing port, a refused local port giving a SocketException rather than the wrapper, and null after a failed attempt is followed by a successful one.

@@ -30,24 +30,39 @@
         public ConnectionState ConnState { get; private set; }
 
         /// <summary>
+        /// Why the last InitClient gave false: a TimeoutException when its timeout ran out, else the
+        /// error that stopped it. Null when it gave true or was never called.
+        /// </summary>
+        public Exception ConnectError { get; private set; }
+
+        /// <summary>
         /// Closes any earlier connection, then connects to the url of info within its timeout.
-        /// Any failure to connect gives false.
+        /// Any failure to connect gives false and leaves its cause in ConnectError.
         /// </summary>
         public bool InitClient(PicdConnectionInfo info)
         {
             Close();
+            ConnectError = null;
             var client = new TcpClient();
             try
             {
                 var uri = new Uri(info.Url);
+                if (uri.Port < 0)
+                {
+                    throw new FormatException("The url " + info.Url + " is not of the form tcp://host:port.");
+                }
+
                 if (!client.ConnectAsync(uri.Host, uri.Port).Wait(info.TimeoutMs))
                 {
+                    ConnectError = new TimeoutException(
+                        "No connection to " + info.Url + " within " + info.TimeoutMs + " ms.");
                     client.Close();
                     return false;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ConnectError = ex.GetBaseException();
                 client.Close();
                 return false;
             }
